When the server updates an item's attributes, only items with package type 0 cause a bag refresh. Every other item is changed silently, so a view showing such an item's amount, level or flag has no signal and goes stale, or has to poll. Other code should be able to learn that an item was updated, whatever its package type, and which kinds of attribute were written. It should hear once per server message, after the values are in place and any bag refresh has gone out, and not at all when nothing was written. Existing item updates and bag refreshes must stay as they are.

The handler receives an item id and a list of attribute entries, looks the item up, and writes each entry it recognises onto the item. When the walk is over it asks for the package type and broadcasts BGPACKAGEEx if that type is 0. For any other package type the method simply ends. The item now holds new values and nothing outside this method is told about it.

That is a gap rather than a wrong result. The handler deliberately treats items outside package type 0 as real targets: it writes their amounts, limits, war ghost experience and flags just like the others. Some screen probably shows those items too, and its only ways to stay current are reading the item again and again or waiting for some unrelated refresh. Even for package type 0 the broadcast carries only the number 0, so a listener cannot tell which item was touched or what about it is new.

The simplest idea is to drop the package type condition and broadcast BGPACKAGEEx for everything. I don't want that. The message exists to refresh the bag, the condition is there on purpose, and widening it would make the bag redraw for items it does not show. A new message name would fit the existing helper, but the names are defined elsewhere, and the broadcast used here passes a single int, which is too little to say both which item and which attributes.

So I offer a static event on MsgItemAttrib itself, next to RegisterHandler. Its delegate passes the Item and a flags value describing what was written. Passing the Item rather than its id saves the subscriber a second lookup and avoids my guessing at the id's declared type. It does require Item to be at least as accessible as the public delegate that mentions it; it is probably public, but that has to be checked at the first compile.

The flags need their own enum, because the existing eAttributeType values are consecutive numbers starting at 0 and cannot be combined. I define each bit by shifting 1 by the matching attribute type, so the tie to the server's numbering is written in the code. Amount becomes 1, amount limit 2, war ghost experience 4, and flag 16. Bit 8 stays unassigned, since type 3 is not written by this handler and announcing it would be untrue.

Amount and pet fidelity share a value, as do amount limit and pet level, and the handler writes both meanings each time. I therefore keep one bit per value instead of inventing separate pet bits. The handler has no means of telling the two meanings apart here, and a subscriber that holds the Item is better placed to know which one matters. The comment on the new enum says so, because the pairing would otherwise surprise someone waiting for a pet level bit.

I collect the bits across the whole walk and raise the event once at the end. Raising it inside each case would be shorter, but a message carrying both an amount and an amount limit would then call subscribers between the two writes, while one of the numbers is still old. Collecting also folds repeated entries of the same type into one bit, which is right, because the last value is the one that stands.

Take an item whose package type is 1 and a message with two entries: type 1 with data 7, then type 0 with data 5. Today AmountLimit is assigned 7, SetMonsterLev gets 7, Amount is assigned 5, SetMonsterFidelity gets 5, and no broadcast follows. With the event in place the same four writes happen in the same order, there is still no broadcast, and each subscriber is called once with the combined value 3, which is 1 and 2 together.

Now take an item with package type 0 and a message whose only entry has type 3. No case matches, so nothing is written, yet the bag refresh still goes out. I leave that refresh alone, since something may rely on it. The collected value stays 0, so the event is not raised. A message for an id the pool does not know never enters the block at all, so it announces nothing either.

The event goes last, after the bag refresh. If a subscriber throws, the exception leaves the handler, but by then the item is fully written and the bag has had its message, so existing behaviour does not depend on new listeners being well behaved. The bits say that a value was written, not that it differs from the old one. The server may repeat a value, and detecting that would need readable old values for every setter, which I can't count on.

Being static, the event outlives scene objects. A view that subscribes and is then destroyed would keep being called, so the documentation on the event tells subscribers to detach. With no subscribers the null check makes the whole feature inert. GameManager calls RegisterHandler without arguments, and that signature does not move. The comments that describe the end of the handler need to mention the new step, as otherwise they would suggest that items outside the bag still go unannounced.

A test should pin down the two messages above: value 3 delivered exactly once with no bag refresh in the first, and a refresh with no call in the second. It should also check that inside the callback the item already carries every value from the message, that a bag item sees the refresh before the callback, that a type 4 entry yields 16, and that a detached subscriber is no longer called.

@@ -2,7 +2,8 @@
  * Applies item attribute updates from the server to an item in the hero's pool. RegisterHandler
  * binds HandleStructMsg to incoming message id 2045. The handler walks the attribute entries,
  * writes each recognised type onto the item, and refreshes the bag view when the item's package
- * type is 0.
+ * type is 0. Whatever the package type, it then raises OnAttribUpdated once with the item and the
+ * kinds of attribute that were written.
  */
 using UnityEngine;
 
@@ -34,10 +35,43 @@
 			_ITEMATTRIB_NONE		= -1,
 		};
 
+		/// <summary>
+		/// The kinds of attribute that one server message wrote onto an item, combined as flags.
+		/// Each bit is 1 shifted by the matching eAttributeType value. The equipment and pet
+		/// meanings of a slot share that value, so they share a bit as well. Only types that the
+		/// handler writes have a bit.
+		/// </summary>
+		[System.Flags]
+		public enum eAttributeUpdate
+		{
+			_ITEMUPDATE_NONE			= 0,
+			// amount, or pet fidelity
+			_ITEMUPDATE_AMOUNT			= 1 << (int)eAttributeType._ITEMATTRIB_AMOUNT,
+			// amount limit, or pet level
+			_ITEMUPDATE_AMOUNT_LIMIT	= 1 << (int)eAttributeType._ITEMATTRIB_AMOUNT_LIMIT,
+			// war ghost experience
+			_ITEMUPDATE_WARGHOSTEXP		= 1 << (int)eAttributeType._ITEMATTRIB_WARGHOSTEXP,
+			// flag attribute
+			_ITEMUPDATE_FLAG			= 1 << (int)eAttributeType._ITEMATTRIB_FLAG,
+		};
+
 		public enum eEUDATTRI_QUERY
 		{
 			EUDATTRI_QUERY_SELF = 1  // 查自己的
 		};
+
+		/// <summary>
+		/// Receives an item that the server has updated and the kinds of attribute written to it.
+		/// </summary>
+		public delegate void AttribUpdatedDelegate(Item item, eAttributeUpdate updated);
+
+		/// <summary>
+		/// Raised once per server message that wrote at least one attribute, for items of every
+		/// package type. All entries of the message are on the item by then, and the bag view
+		/// refresh, if there is one, has been broadcast. A written value may equal the old one.
+		/// The event is static, so a view must unsubscribe before it is destroyed.
+		/// </summary>
+		public static event AttribUpdatedDelegate OnAttribUpdated;
 
 		public static void RegisterHandler()
 		{
@@ -55,6 +89,10 @@
 			Item item = gmInst.heroDataPool.GetItem(msg.idItem);
 			if(item != null)
 			{
+				// Collected over the whole message, so that subscribers never see an item with
+				// only some of its entries written.
+				eAttributeUpdate updated = eAttributeUpdate._ITEMUPDATE_NONE;
+
 				// Only the first dwAttributeNum entries of setItemAttrib are read. Types 3 and 5,
 				// and any value without a case, are skipped.
 				for(int i = 0; i < msg.dwAttributeNum; i++)
@@ -69,23 +107,27 @@
 						// does the same with fidelity.
 						item.AmountLimit = msg.setItemAttrib[i].dwAttributeData;
 						item.SetMonsterLev(msg.setItemAttrib[i].dwAttributeData);
+						updated |= eAttributeUpdate._ITEMUPDATE_AMOUNT_LIMIT;
 					}
 						break;
 					case eAttributeType._ITEMATTRIB_AMOUNT:
 					{
 						item.Amount = msg.setItemAttrib[i].dwAttributeData;
 						item.SetMonsterFidelity(msg.setItemAttrib[i].dwAttributeData);
+						updated |= eAttributeUpdate._ITEMUPDATE_AMOUNT;
 					}
 						break;
 					case eAttributeType._ITEMATTRIB_WARGHOSTEXP:
 					{
 						item.SetWarGhostExp(msg.setItemAttrib[i].dwAttributeData);
+						updated |= eAttributeUpdate._ITEMUPDATE_WARGHOSTEXP;
 
 					}
 						break;
 					case eAttributeType._ITEMATTRIB_FLAG:
 					{
 						item.SetOwnMonopolyType(msg.setItemAttrib[i].dwAttributeData);
+						updated |= eAttributeUpdate._ITEMUPDATE_FLAG;
 
 
 					}
@@ -94,10 +136,17 @@
 				}
 
 				// Only items whose package type is 0 trigger a bag view refresh; other items are
-				// updated without a broadcast.
+				// announced through OnAttribUpdated alone.
 				if((int)item.GetPackageType() == 0)
 				{
 					MessageHelper.Broadcast<int>(MessageName.BGPACKAGEEx, (int)0);
+				}
+
+				// Raised last, so that a failing subscriber cannot hold back the bag refresh. A
+				// message whose entries were all skipped is not announced.
+				if(updated != eAttributeUpdate._ITEMUPDATE_NONE && OnAttribUpdated != null)
+				{
+					OnAttribUpdated(item, updated);
 				}
 			}
 		}
